When the group form is opened for a particular room, that room's members are ticked in the member grid once, during loading, and nowhere else. After the user arranges rooms, the grid is rebound and every tick vanishes, including ticks the user set by hand. Members without a room can probably break the matching while the form loads, and the ticked row is never scrolled into view. The requested room's members should be ticked and shown every time an existing group's member list is filled. The user's own ticks should survive arranging rooms.

Today the RoomNo property feeds a single loop in the View branch of FrmGroup_Load. The grid is bound to mGroup.GetMember(). Later, if roomNo differs from string.Empty, the loop walks dgvVRegistrationGuests.Rows. For each row it takes the DataRowView from DataBoundItem and casts its Row to the typed V_RegistrationGuestsRow. It compares roomNo with that row's RoomNo, and on a match it sets the isCheck cell to true. Nothing else in the form ever ticks a member for the requested room.

The first weakness is in btnArrangeRooms_Click. After the arrange dialog returns OK, the member table is replaced with a fresh mGroup.GetMember(). The binding source and the grid are pointed at it again. isCheck is an unbound cell in a bound grid, so binding a new table creates new grid rows and all isCheck values start empty. The requested room's members lose their tick, and so does anything the user ticked before arranging. The check-in and member buttons in this form work on ticked members, so the user has to tick everything again after every arrangement.

The second weakness is in the loop itself. It reads RoomNo through the typed accessor. For a member who has no room yet, that cell is DBNull, and a typed dataset accessor probably throws on it. Such members are quite possible in a group whose rooms are not fully arranged, so opening the form for a room could fail during loading. The loop also assumes DataBoundItem is never null, which does not hold for a new-row placeholder if the grid allows adding rows. The comparison is an exact string match, so " 0802" passed by a caller would tick nothing. Even when a row is ticked, it is neither selected nor scrolled to, so in a long member list the user has to hunt for it.

I want a single path that fills the member grid for an existing group. It binds the table, ticks the requested room's members, and brings the first of them into view. Optionally, it also carries over the user's ticks from before the rebind. Load and arrange both go through it, so the two places cannot drift apart again. That path is RefreshMemberGrid(members, keepTicks). Load calls it with keepTicks false, because the grid was bound only to the empty initial table until then. Arrange calls it with true.

I considered tying the re-ticking to the grid's DataBindingComplete event instead. That event also fires on sorting and on other resets this form does not control. Re-ticking the requested room there could contradict a user who deliberately unticked it. Calling the refresh explicitly at the two places where this form rebinds keeps the behaviour predictable. The final binding lines near the end of FrmGroup_Load stay as they are. They assign the same binding source and table that are already bound, which is why the load-time ticks survive them today.

To carry the user's ticks over, I need a key that survives GetMember returning a new table, because row objects will differ. GetTickedMemberIds collects the "Id" value of every ticked row. It does this before the rebind, reading the tick only when it is a bool set to true. The refresh then ticks any new row whose Id is in that list. Every other table in this form keys on an Id column (the registration row, guest rows, rate type rows), so the member view very probably has one too. As a safeguard, GetMemberId returns null when the column is missing or the value is null, and such rows simply are not carried over. A member removed from the group by the arrangement has no matching Id afterwards and stays unticked, which is the right outcome.

Matching the requested room moves into IsRequestedRoom. It reads "RoomNo" through the DataRow indexer and converts with Convert.ToString, so DBNull becomes an empty string instead of an exception. Both sides are trimmed and compared case-insensitively, since room numbers may carry letters. An empty member room never matches. Otherwise a roomNo made only of spaces would, after trimming, match every unassigned member, so such a roomNo is treated like an empty one and skips matching. A null roomNo also skips matching. The old test against string.Empty let null through to a comparison that could never succeed, so the visible result is the same.

ShowMemberRow makes the isCheck cell of the first requested row the current cell, then clears the selection and selects that row. Setting CurrentCell is what scrolls the grid. It is only safe when the row and the cell are visible, so both are checked first. The selection change comes after the current-cell change because, depending on the selection mode, setting CurrentCell can alter the selection itself.

The old loop assigned each row to m_vRegistrationFormsRow, a field declared outside these lines. It was only the loop's working variable, and the new code reads the cell through the row view directly. Probably nothing else relies on that field holding the last member after load, but this still has to be checked against the member buttons. The new-row placeholder is skipped in both the ticking pass and the collecting pass.

An example. Suppose the form is opened in View mode with RoomNo "0802", and GetMember yields three members: A in 0801, B with no room, and C in 0802. Under the present lines the loop reaches B and probably throws on its null RoomNo, so loading fails. With the new lines, B reads as empty and is skipped. C's isCheck is ticked and C's row becomes current and selected.

Continue with the new lines. The user also ticks A, then arranges rooms, and the dialog keeps C in 0802. Under the present lines the grid after arranging shows no ticks at all. Now GetTickedMemberIds collects the Ids of A and C before the rebind. After the rebind, C is ticked as the requested room and A as a carried-over tick. C is scrolled into view again.

The form's remaining comments must stay true. The RoomNo property comment now describes matching on every fill of an existing group's member grid, including the trimming and the selection. The VRegistrationGuestsDT summary notes that both refills go through the refresh path. The header comment gains a sentence on ticks. The comment above the removed loop goes with it. A short comment at each call site explains why the refresh is called there.

New mode is unaffected. Its member table stays the empty one created with the field, FrmGroup_Load never calls the refresh for it, and the later binding lines bind it as before. After a new group is saved and rooms are arranged, roomNo is normally empty, so only the user's own ticks are carried over. Permission handling, button states and RoomStatusImageColumn run exactly where they ran before.

A test should pin down four things. First, a member with a null room number does not break loading in View mode. Second, the requested room is ticked and current after load, and again after a successful arrangement. Third, a manually ticked member stays ticked across an arrangement while an untouched one stays unticked. Fourth, an empty, null or whitespace RoomNo ticks nothing and leaves the selection alone.

@@ -5,7 +5,8 @@
  * FrmBlockRooms for room types. In New mode it then saves through Group.Checkin and opens the
  * group payment dialog. The other buttons reuse the same shared state (mVRegistrationGroupsRow,
  * mGroup, mBlockedRoomTypesDT, m_BlockedRoomsDT), so OpenFlag and Group must be set before the
- * form is shown.
+ * form is shown. Whenever the member grid of an existing group is filled, the members in RoomNo
+ * are ticked and brought into view, and ticks the user made survive arranging rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         /// </summary>
         public string RoomNo
         {
-            // Matched in FrmGroup_Load, View mode only, against each member row's RoomNo to tick
-            // the isCheck cell. An empty string skips the matching loop.
+            // Matched, ignoring surrounding spaces and case, against each member's room number
+            // whenever the member grid of an existing group is filled: on load in View mode and
+            // after rooms are arranged. Matching rows get the isCheck cell ticked and the first
+            // one is selected and scrolled into view. A null, empty or blank value ticks nothing.
             get { return roomNo; }
             set { roomNo = value; }
         }
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Data source of the member grid. It is refilled from mGroup.GetMember() when an existing
-        /// group is shown and after rooms are arranged; in New mode it stays as the empty table
+        /// group is shown and after rooms are arranged, both times through RefreshMemberGrid so
+        /// that the isCheck ticks are applied again; in New mode it stays as the empty table
         /// created here.
         /// </summary>
         Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsDataTable VRegistrationGuestsDT = new Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsDataTable();
@@ -315,9 +319,8 @@
                 // and block dialogs act on the same instances.
                 mBlockedRoomTypesDT = mGroup.RoomTypes;
                 m_BlockedRoomsDT = mGroup.BlockedRooms;
-                VRegistrationGuestsDT = mGroup.GetMember();
-                this.VRegistrationGuestsBindingSource.DataSource = VRegistrationGuestsDT;
-                dgvVRegistrationGuests.DataSource = VRegistrationGuestsBindingSource;
+                // Binding also ticks the members in RoomNo and brings the first into view.
+                this.RefreshMemberGrid(mGroup.GetMember(), false);
 
                 //离开时间
                 dtGoDate.Value = mVRegistrationGroupsRow.DepartureDate;
@@ -335,22 +338,6 @@
                 this.txtChildren.Text = mVRegistrationGroupsRow.NumberOfChildren.ToString();
 
 
-
-                if (roomNo != string.Empty)
-                {
-                    // Each grid row is read back through its DataRowView to reach the typed member
-                    // row and compare RoomNo.
-                    for (int i = 0; i < dgvVRegistrationGuests.Rows.Count; i++)
-                    {
-                        System.Data.DataRowView drv = dgvVRegistrationGuests.Rows[i].DataBoundItem as System.Data.DataRowView;
-                        m_vRegistrationFormsRow = drv.Row as Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow;
-
-                        if (roomNo == m_vRegistrationFormsRow.RoomNo)
-                        {
-                            dgvVRegistrationGuests.Rows[i].Cells["isCheck"].Value = true;
-                        }
-                    }
-                }
 
                 //设置客房类别列表
                 if (mGroup.RoomTypes != null)
@@ -671,9 +658,9 @@
                     this.btnPaymentSet.Enabled = true;
                 }
                 //更新grid数据
-                VRegistrationGuestsDT = mGroup.GetMember();
-                this.VRegistrationGuestsBindingSource.DataSource = VRegistrationGuestsDT;
-                dgvVRegistrationGuests.DataSource = VRegistrationGuestsBindingSource;
+                // Rebinding resets the unbound isCheck cells, so the user's ticks are carried
+                // over by member Id and the members in RoomNo are ticked again.
+                this.RefreshMemberGrid(mGroup.GetMember(), true);
                 // Check-in buttons follow the CheckInCashiering permission, and deposit follows
                 // FM_HandlePayment.
                 if (!HsHotelEnvironment.Permit.Keys.Contains(EnumEmpowerment.CheckInCashiering.ToString()))
@@ -801,5 +788,114 @@
         }
 
      
+        #region 成员列表勾选
+        /// <summary>
+        /// Rebinds the member grid to the given members and ticks the isCheck cell of every member
+        /// in the requested room (RoomNo); the first such row is selected and scrolled into view.
+        /// With keepTicks, members the user had ticked before the rebind are ticked again when
+        /// they are still in the group, since rebinding resets the unbound isCheck cells.
+        /// </summary>
+        /// <param name="members">团体成员</param>
+        /// <param name="keepTicks">是否保留用户已勾选的成员</param>
+        private void RefreshMemberGrid(Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsDataTable members, bool keepTicks)
+        {
+            List<string> tickedIds = keepTicks ? this.GetTickedMemberIds() : new List<string>();
+
+            VRegistrationGuestsDT = members;
+            this.VRegistrationGuestsBindingSource.DataSource = VRegistrationGuestsDT;
+            dgvVRegistrationGuests.DataSource = VRegistrationGuestsBindingSource;
+
+            int firstRequestedRow = -1;
+            for (int i = 0; i < dgvVRegistrationGuests.Rows.Count; i++)
+            {
+                System.Data.DataRowView drv = dgvVRegistrationGuests.Rows[i].DataBoundItem as System.Data.DataRowView;
+                // The grid's new-row placeholder has no bound item.
+                if (drv == null)
+                {
+                    continue;
+                }
+
+                bool requested = this.IsRequestedRoom(drv);
+                if (requested && firstRequestedRow < 0)
+                {
+                    firstRequestedRow = i;
+                }
+                if (requested || tickedIds.Contains(this.GetMemberId(drv)))
+                {
+                    dgvVRegistrationGuests.Rows[i].Cells["isCheck"].Value = true;
+                }
+            }
+
+            if (firstRequestedRow >= 0)
+            {
+                this.ShowMemberRow(firstRequestedRow);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the members currently ticked in the grid.
+        /// </summary>
+        private List<string> GetTickedMemberIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < dgvVRegistrationGuests.Rows.Count; i++)
+            {
+                System.Data.DataRowView drv = dgvVRegistrationGuests.Rows[i].DataBoundItem as System.Data.DataRowView;
+                object tick = dgvVRegistrationGuests.Rows[i].Cells["isCheck"].Value;
+                if (drv == null || !(tick is bool) || !(bool)tick)
+                {
+                    continue;
+                }
+                string id = this.GetMemberId(drv);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Key of a member row used to carry ticks across a rebind, or null when the row has no Id.
+        /// </summary>
+        private string GetMemberId(System.Data.DataRowView drv)
+        {
+            if (!drv.Row.Table.Columns.Contains("Id") || drv.Row.IsNull("Id"))
+            {
+                return null;
+            }
+            return Convert.ToString(drv.Row["Id"]);
+        }
+
+        /// <summary>
+        /// Whether the member lives in the room given by RoomNo.
+        /// </summary>
+        private bool IsRequestedRoom(System.Data.DataRowView drv)
+        {
+            if (string.IsNullOrEmpty(roomNo) || roomNo.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Members without a room yet hold a null RoomNo, which reads as an empty string here.
+            string memberRoomNo = Convert.ToString(drv.Row["RoomNo"]).Trim();
+            return memberRoomNo.Length > 0 && string.Equals(memberRoomNo, roomNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the member row and scrolls it into view.
+        /// </summary>
+        private void ShowMemberRow(int index)
+        {
+            DataGridViewRow row = dgvVRegistrationGuests.Rows[index];
+            DataGridViewCell checkCell = row.Cells["isCheck"];
+            // Making the tick cell current scrolls the row into view; it must be visible for that.
+            if (row.Visible && checkCell.Visible)
+            {
+                dgvVRegistrationGuests.CurrentCell = checkCell;
+            }
+            dgvVRegistrationGuests.ClearSelection();
+            row.Selected = true;
+        }
+        #endregion
     }
 }
